The settings class spells out its "is a pattern stored?" rule separately in every date and time format getter, and repeats the fallback patterns as literals. The two date getters even ask for the screen layout and then return the same pattern whichever way the answer goes. Changing a default or the blank rule means finding every copy, and a missed one would make screens and reports disagree. Please rework these getters so the rule and each default pattern exist in one place. Every getter must return exactly what it returns today, for blank and stored patterns, in both layouts.

The four basic getters, getFormatDate, getFormatDateReport, getFormatTime and getFormatTimeReport, all do the same job. Each takes one stored pattern, trims it, compares the result with an empty string, and returns either a fixed pattern or the stored one. The test is written out four times, and the fixed patterns are typed in wherever they are needed. Nothing is wrong with the results, but a small rule takes up most of the code here.

The date getters show the cost best. With a blank pattern, both call ArbGlobal.isRightLayout and then return "dd/MM/yyyy" from either branch. In getFormatDate a comment has to tell the reader that the two branches are equal; getFormatDateReport has the same shape with no such comment. Anyone reading that code has to compare the two literals to learn that the layout is irrelevant to dates. The literal stands four times in those two methods, so changing the default date means four matching corrections.

The time getters are a little different, and the difference is real. getFormatTime falls back to "tt mm:hh" in right layout and "hh:mm tt" otherwise, while getFormatTimeReport always falls back to "hh:mm tt". That asymmetry is stated in comments and I take it as intended. The rewrite has to keep it visible, so I don't want to fold screen and report times into one routine that hides which of them looks at the layout.

My plan is two small pieces. The default patterns become three private constants: one date pattern, one ordinary time pattern and one time pattern for right layout. The blank test becomes a private helper, hasPattern, which answers whether a stored pattern holds anything besides whitespace. Each getter then says only which setting it reads and which default it uses. Three of them shrink to a single return, and getFormatTime keeps a short body because it alone has a layout choice to make.

The obvious alternative is a helper that takes the stored pattern and the default and returns whichever applies. I considered it, and it would be slightly shorter for three of the getters. For getFormatTime, though, the default would have to be worked out before the call, so the layout would be queried even when a pattern is stored. Today that query happens only in the blank case. A yes-or-no helper lets me keep that order without passing delegates around, so I prefer it.

In the date getters the layout query goes away altogether. The returned string can't change, because both branches gave the same literal. The only conceivable difference would be a side effect inside ArbGlobal.isRightLayout; from its name and use it is probably a plain question about the current layout, but that is worth a quick check before merging. In getFormatTime the query stays where it matters.

I want to be careful with the blank test itself. It would be tempting to switch to string.IsNullOrWhiteSpace, but that would also change what happens with a null setting. At present Trim on a null pattern throws, and the helper still calls Trim, so that outcome is the same. The settings start as empty strings, and whether null should count as "not stored" is a separate decision that shouldn't slip into a rewrite promising identical results.

Some concrete values make the equivalence plain. With formatDateSystem set to three spaces, the present code trims it to nothing and returns "dd/MM/yyyy" in either layout; under the new code hasPattern returns false and defaultDate, the same text, comes back. With formatDateReport set to " yyyy-MM-dd " including the outer spaces, both versions return it with those spaces, since the trimmed copy is used only for the test and never handed out.

For times, take an empty formatTimeSystem and a moment of 2:30 PM. In right layout the present code returns "tt mm:hh", which formats as "PM 30:02" where the designator is PM, and in the other layout "hh:mm tt", which gives "02:30 PM". The new code picks defaultTimeRight or defaultTime and arrives at the same strings. If the setting holds "HH:mm", it comes back unchanged in both versions and the layout is not consulted. An empty formatTimeReport yields "hh:mm tt" in every layout, before and after.

The right-layout time pattern, with minutes ahead of hours, looks odd at first sight. I keep it character for character and keep the remark that explains its effect, next to the return that chooses it. Changing it would alter what people see on screen, and callers build on these strings: the form preview appends ":ss" to the result of getFormatTime, and date pickers take the getters' results as their custom format. This work is about where the patterns live, not what they say.

Other code also limits how far the names can move. The options form assigns formatTimeSystem from a text box, so a pattern of nothing but spaces is a realistic input, and another settings class resets formatDateSystem and formatTimeReport to empty strings. ArbDBSetting derives from this class. So the public fields and getter names stay as they are, and the constants and the helper are private, which keeps them from turning into inherited members that somebody starts to rely on. getFormatDateTimeReport goes on joining the report date and report time with a space, and it needs no attention because both parts return what they did.

The comments need to follow the code. The remark that both layout branches give the same date fallback loses its subject once there are no branches, so it goes. The remark that the report time ignores layout is still true and still useful, so it stays, in slightly shorter form. The header describes the fallback as a fixed pattern, which remains correct, but it is a good spot to say that the defaults are now declared once beside the settings, because that is where a maintainer should look first.

A test should pin results rather than structure. For each of the four settings I would try an empty string, a whitespace-only string and a real pattern, in both layouts, and compare against the literal strings instead of the constants, so that an accidental change to a default is caught. The case most worth having is a blank screen time in right layout beside a blank report time in right layout: the first must give "tt mm:hh" and the second "hh:mm tt". A padded pattern coming back untrimmed is the other one I'd include. Because the settings are static, each test has to restore them when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide settings as static fields and builds date and time format strings from
  * them. Each format getter returns the stored pattern unless that pattern is blank or whitespace.
- * In that case it falls back to a fixed pattern. For screen times and combined date-time strings,
- * the fallback or order depends on ArbGlobal.isRightLayout.
+ * In that case it falls back to a default pattern, declared once as a constant beside the settings.
+ * For screen times and combined date-time strings, the fallback or order depends on
+ * ArbGlobal.isRightLayout.
  */
 using System;
 
@@ -35,78 +36,37 @@
         static public int indexLangApp = 0;
         static public int sizeFontWin = 8;
 
+        // Patterns used when the matching setting is blank. Dates use the same one in every layout.
+        private const string defaultDate = "dd/MM/yyyy";
+        private const string defaultTime = "hh:mm tt";
+        private const string defaultTimeRight = "tt mm:hh";
+
         #region Functions
         public static String getFormatDate()
         {
-            // Both layout branches give the same fallback, dd/MM/yyyy.
-            if (formatDateSystem.Trim().Equals(""))
-            {
-                if (ArbGlobal.isRightLayout())
-                {
-                    return "dd/MM/yyyy";
-                }
-                else
-                {
-                    return "dd/MM/yyyy";
-                }
-            }
-            else
-            {
-                return formatDateSystem;
-            }
+            return hasPattern(formatDateSystem) ? formatDateSystem : defaultDate;
         }
         //--------
         public static String getFormatDateReport()
         {
-            if (formatDateReport.Trim().Equals(""))
-            {
-                if (ArbGlobal.isRightLayout())
-                {
-                    return "dd/MM/yyyy";
-                }
-                else
-                {
-                    return "dd/MM/yyyy";
-                }
-            }
-            else
-            {
-                return formatDateReport;
-            }
+            return hasPattern(formatDateReport) ? formatDateReport : defaultDate;
         }
         //--------
         public static String getFormatTime()
         {
-            if (formatTimeSystem.Trim().Equals(""))
-            {
-                // In right layout the fallback puts the AM/PM designator first and minutes before
-                // hours; 2:30 PM formats as "PM 30:02".
-                if (ArbGlobal.isRightLayout())
-                {
-                    return "tt mm:hh";
-                }
-                else
-                {
-                    return "hh:mm tt";
-                }
-            }
-            else
+            if (hasPattern(formatTimeSystem))
             {
                 return formatTimeSystem;
             }
+            // In right layout the fallback puts the AM/PM designator first and minutes before
+            // hours; 2:30 PM formats as "PM 30:02".
+            return ArbGlobal.isRightLayout() ? defaultTimeRight : defaultTime;
         }
         //--------
         public static String getFormatTimeReport()
         {
-            // Unlike the screen time format, this fallback ignores layout.
-            if (formatTimeReport.Trim().Equals(""))
-            {
-                return "hh:mm tt";
-            }
-            else
-            {
-                return formatTimeReport;
-            }
+            // Unlike the screen time, this fallback ignores layout.
+            return hasPattern(formatTimeReport) ? formatTimeReport : defaultTime;
         }
         //--------
         public static String getFormatDateTime()
@@ -128,6 +88,15 @@
             // Report date-time is date then time in every layout.
             return getFormatDateReport() + " " + getFormatTimeReport();
         }
+        //--------
+        /// <summary>
+        /// True when a stored pattern holds anything besides whitespace. A pattern that fails this
+        /// test is replaced by one of the default patterns.
+        /// </summary>
+        private static bool hasPattern(String pattern)
+        {
+            return !pattern.Trim().Equals("");
+        }
         #endregion
     }
 }
